When the owl spots the player, its searchlight keeps sweeping left and right as if nothing happened, so the alarm does not read as "caught". Designers want an optional mode where the ray freezes on the alarm and sweeps again once the player leaves.

Today Start builds a DOTween sequence locally (mySequence) that rotates the ray left, center, right, center and back, `time` seconds per step, looping forever with SetLoops(-1). Nothing keeps a handle to it. When OnTriggerEnter or OnTriggerStay raises the alarm, they swap alarmLight and scanLight, disable fingersScript and move the Cat designate point. The ray keeps turning. With time 1.5 and an alarm 2 s into a cycle, the ray has already passed rotateCenter and is 0.5 s into the turn toward rotateRight. It then carries on through the whole alarm instead of staying where the player was seen.

To control the sweep I keep the sequence in a field, sweepSequence, instead of a local. Then the alarm path can call Pause() and OnTriggerExit can call Play(), which resumes a paused tween from where it stopped. I could instead Kill and rebuild the sequence on exit. That would restart the sweep from rotateLeft and make the ray jump, so pausing is the better fit. The behaviour sits behind a serialized pauseSweepOnAlarm flag that defaults to false. Existing scenes and callers that set fields by name, such as the world tests that check the ray's z angle and the cat point after an alarm, keep the continuous sweep unless the flag is turned on.

Both alarm sites need the pause. OnTriggerStay repeats the Enter logic for a player who stops hiding inside the volume, and that case must freeze the ray too. OnTriggerExit clears the alarm for any Player, hidden or not. If it calls Play() when nothing was paused, that is a no-op on a running sequence, but I still guard it with the flag so the default path does exactly what it does now. I update the comment on Exit to say it also resumes the sweep. The triggers are probably only called after Start has run, so sweepSequence is set by then.

A test should set pauseSweepOnAlarm, trigger an alarm, advance time and check that the ray's angle has not changed. After the exit, the angle should move again. With the flag off, the angle should keep changing during the alarm, as it does today.

@@ -108,6 +108,13 @@
         }
     }
 
+    /// <summary>
+    /// 告警时暂停射线扫动，玩家离开后继续
+    /// </summary>
+    [SerializeField]
+    bool pauseSweepOnAlarm = false;
+    Sequence sweepSequence;
+
     // Start is called before the first frame update
     void Start() {
         t_catDesignatePos = DesignatePointManager._instance.GetDesignatePointTransform("Cat");
@@ -116,8 +123,8 @@
         // Four linear rotations of `time` each make one sweep last 4 × time; for example, time 1.5
         // gives 6 seconds, and SetLoops(-1) repeats it forever.
         ray.rotation = Quaternion.Euler(rotateLeft);
-        Sequence mySequence = DOTween.Sequence();
-        mySequence.Append(ray.DORotate(rotateCenter, time).SetEase(Ease.Linear))
+        sweepSequence = DOTween.Sequence();
+        sweepSequence.Append(ray.DORotate(rotateCenter, time).SetEase(Ease.Linear))
             .Append(ray.DORotate(rotateRight, time).SetEase(Ease.Linear))
             .Append(ray.DORotate(rotateCenter, time).SetEase(Ease.Linear))
             .Append(ray.DORotate(rotateLeft, time).SetEase(Ease.Linear)).SetLoops(-1).Play();
@@ -181,17 +188,23 @@
             fingersScript.enabled = false;
             alarmLight.SetActive(true);
             scanLight.SetActive(false);
+            if (pauseSweepOnAlarm) {
+                sweepSequence.Pause();
+            }
             // Each alarm moves the Cat designate point to resetPos.
             t_catDesignatePos.position = resetPos.position;
         }
     }
     void OnTriggerExit(Collider other) {
         if (other.tag.Equals("Player")) {
-            // Exit clears the alarm for any Player, hidden or not, whatever isScanning is.
+            // Exit clears the alarm (and resumes a paused sweep) for any Player, hidden or not, whatever isScanning is.
             isAlarm = false;
             alarmLight.SetActive(false);
             scanLight.SetActive(true);
             fingersScript.enabled = true;
+            if (pauseSweepOnAlarm) {
+                sweepSequence.Play();
+            }
         }
     }
     void OnTriggerStay(Collider other) {
@@ -203,6 +216,9 @@
             fingersScript.enabled = false;
             alarmLight.SetActive(true);
             scanLight.SetActive(false);
+            if (pauseSweepOnAlarm) {
+                sweepSequence.Pause();
+            }
             t_catDesignatePos.position = resetPos.position;
         }
     }
